The C-Option write command is harder to read than its small job warrants. Its two properties only store and return a value, yet each is spelled out with a separately declared field, and those fields sit in a second region with the same title as the one above it. The steps that fill the command data are kept apart from the only place that sends them, so following one write means jumping around the class. Make the class short and direct to read. Callers must notice no difference: same public members, same query, same order of steps.

This class takes a block of option bytes and a session key and sends them to the device as one query. The amount of structure around that job is the problem. SessionKey has a getter that returns mSessionKey and a setter that assigns it, COptions does the same with mCOption, and the two fields are declared in a region of their own. Nothing in either accessor validates, converts or reacts to the value.

The spelled-out setter on SessionKey is slightly misleading as well. It has a multi-line body with a comment inside, which makes it look as if something happens there, while the comment actually says that nothing does: the key goes straight to the query command and is never checked for null. That is useful to someone assigning the property, so it belongs in the property's documentation, where COptions already has a summary and SessionKey has none.

Auto-implemented properties fit both cases. The names, types and public accessors stay as they are, so code that reads or assigns SessionKey or COptions compiles as before. The constructor already assigns through the properties and not through the fields, and Send and CreateCommand read nothing from the fields directly either, so once the accessors stop using them the fields have no purpose. Their region can go too, which also removes the second heading that reads "private Member".

The other piece is CreateCommand. It is private, Send calls it, and it does more than its name and summary say: before constructing anything it calls ClearData and then AddBytesToData with COptions. Those calls work on data held by the instance, not on a local. Someone reading Send sees only a line that creates a command, and has to go to the bottom of the class to learn that the command data is rebuilt on each call. Bringing these three steps into Send puts the whole write in one place: fill the data, build the query, log it, send it.

I considered keeping the helper and giving it a more honest name. That would fix the wording, but it would still leave a separate method, with its own region and summary, for two calls and a constructor call that serve a single operation. Passing the option bytes into it as a parameter has the same weakness and adds a second route for a value the instance already holds. Other commands in this family probably have a similar helper, and where one of them assembles several fields a separate method may well earn its place. Here there is one field, so I prefer the direct form.

The order of the steps is what I have to be careful with. ClearData must stay ahead of AddBytesToData, and both must run before CommandData is handed to the CLIQAPIQueryCommand constructor. Today that sequence completes before the "Write COption Command" line is logged, and it has to stay that way, so that a failure while building the query still happens before any log output. Placing the three steps at the top of Send keeps exactly that. I also want a short comment on the clearing step, because it is the one call whose reason is not obvious from its name.

Take an instance constructed with the bytes 0x01 and 0x80. At present Send calls CreateCommand, which clears the data, adds those two bytes and builds a query from the port, the byte 58 for the colon, CommandData and SessionKey. With the steps in Send, the same calls receive the same arguments in the same order, so the query is built from the same inputs. The colon conversion stays written as it is, since the command character is part of the protocol.

Now take a reused instance: Send runs with COptions set to the single byte 0x01, then the caller assigns an array holding 0x02 and calls Send again. Under both forms the second call clears first and then adds only the array that COptions currently returns, so 0x01 is not added a second time. Null behaves alike too. A null array still reaches AddBytesToData, and a null key still reaches the query constructor, so whatever those do with null today they continue to do. I am adding no check of my own, because that would change which exception a caller gets.

Two small things do differ internally. A stack trace from a failure while the query is being built no longer has a CreateCommand frame, and the private fields are no longer there under their old names. Neither is part of what a caller can use normally. Reflection over private fields would be the only way to depend on them, and that seems improbable for a command object, though a quick search for the two field names is cheap.

A test should pin down the behaviour and not the layout. Reading SessionKey and COptions back after construction and after assignment should give the same references that were put in. With a stand-in port, if the test setup permits one, two consecutive sends with different option bytes should produce two queries, each carrying the colon command and only its own bytes. That second case guards the clearing step, the one most easily lost when someone next tidies Send.

@@ -28,24 +28,16 @@
             this.COptions = cOptions; 
         }
 
-        public ProtectedBytes SessionKey
-        {
-            get { return mSessionKey; }
-            set
-            {
-                // Handed straight to the query command; this class never checks it for null.
-                mSessionKey = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the session key. It is handed straight to the query command; this class
+        /// never checks it for null.
+        /// </summary>
+        public ProtectedBytes SessionKey { get; set; }
 
         /// <summary>
         /// Gets or sets the C-Option bytes to write.
         /// </summary> 
-        public byte[] COptions
-        {
-            get { return mCOption; }
-            set { mCOption = value; }
-        }
+        public byte[] COptions { get; set; }
 
 
         /// <summary>
@@ -64,8 +56,12 @@
 
         public void Send(CLIQAPIPDPort pdPort)
         {
+            // Clear the command data first, so that a repeated Send carries only the current C-Options
+            ClearData();
+            AddBytesToData(COptions);
+
             // Create command
-            CLIQAPIQueryCommand command = CreateCommand(pdPort);
+            CLIQAPIQueryCommand command = new CLIQAPIQueryCommand(pdPort, Convert.ToByte(':'), this.CommandData, SessionKey);
 
             // Log
             LogManager.LogCommand("Write COption Command ##########################################");
@@ -97,27 +93,6 @@
 
 
 
-        #region private Member
-
-        /// <summary>
-        /// Creates the command.
-        /// </summary>
-        private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort)
-        {
-
-            // Clear data
-            ClearData();
-
-            // Add data
-            AddBytesToData(COptions);
-
-            // Return 
-            return new CLIQAPIQueryCommand(pdPort, Convert.ToByte(':'), this.CommandData, SessionKey);
-        }
-
-
-
-        #endregion
 
 
 
@@ -130,13 +105,6 @@
 
 
 
-        #region private Member
-
-        ProtectedBytes mSessionKey;
-        byte[] mCOption;
-
-
-        #endregion
 
 
 
